Refreshing the conference rooms page gives no sign that anything is happening. Once rooms, or the caption for no rooms, are on screen, the page looks the same until the new result arrives, so the click seems lost. Show that a refresh is running, without hiding or shifting the current rows. The sign must go away, and refreshing must work again, even if a load fails.

LoadAsync gives feedback in one situation only: when _list has no children it adds a LoadingBox. After the first completed load the list is never empty, because it holds either one row per room or the caption for no rooms. Every later load therefore leaves the page unchanged while the fetch runs, and a second click in that time returns early on _loading, which is just as silent. On a slow connection the user cannot tell a running refresh from an ignored click.

I want a sign that belongs to the refresh and leaves the rows alone. Showing the LoadingBox every time would either replace the rows, which the present comment deliberately avoids, or push them down and back up under the pointer. Disabling the refresh button would be another way, but a focused button that becomes disabled can lose keyboard focus, and giving it back properly is more work than the feature deserves. A thin indeterminate ProgressBar in the same Grid cell as the scroller, aligned to the top, covers only a few pixels and moves nothing. The rows stay usable beneath it, and I turn hit testing off so that it never takes a click.

With four rooms listed, a refresh today finds a child count of 4, skips the LoadingBox and shows nothing until the rows are replaced. With the bar, the same count makes it visible before the await and hides it once the new rows are in. With no rooms, the count is 1 because of the caption, so that case gets the bar as well. On the first load the count is 0, so the LoadingBox appears as it does now and the bar stays hidden; two signs at once would be noise.

Failure needs care. If ConferencesUi.LoadAsync throws today, _loading stays true and every later call returns at once. A bar left running in that state would claim work that has ended. I therefore put the fetch and the rebuild in a try block and reset both the flag and the bar in finally. The exception still leaves the method as before, and the old rows remain because the list is cleared only after the await succeeds. Resetting the flag after the rebuild instead of before it makes no difference to a normal load, since nothing is awaited in between. A failed first load still leaves its LoadingBox in place, but a refresh can now replace it. ConferencesUi.LoadAsync may well handle its own errors; that remains to be checked, and the finally is right either way.

A test should hold the fetch open with rows present and check that the bar is visible and the rows are still there, then complete it and check that the bar is hidden. It should repeat this from the caption, confirm that the first load shows only the LoadingBox, and confirm that a throwing fetch leaves the bar hidden and lets the next refresh start. The bar gets a test id for this purpose.

@@ -25,6 +25,17 @@
 {
     private readonly PhoneShell _shell;
     private readonly StackPanel _list = new StackPanel();
+    /// <summary>
+    /// Thin bar over the top edge of the list, visible while a refresh runs behind existing content.
+    /// </summary>
+    private readonly ProgressBar _refreshBar = new ProgressBar
+    {
+        IsIndeterminate = true,
+        IsVisible = false,
+        IsHitTestVisible = false,
+        Height = 4,
+        VerticalAlignment = VerticalAlignment.Top,
+    };
     /// <summary>
     /// Set while a fetch is in flight, so a refresh click during a load returns early instead of
     /// starting a second fetch that would add a duplicate set of rows.
@@ -54,7 +65,12 @@
                 Child = _list,
             },
         };
-        Content = scroller;
+        _refreshBar.TestId("conferences_refreshing");
+        // The bar shares the scroller's cell, so showing it does not move the rows.
+        var body = new Grid();
+        body.Children.Add(scroller);
+        body.Children.Add(_refreshBar);
+        Content = body;
         // Starts the first load without awaiting it, so the page can be shown while rooms are
         // fetched.
         _ = LoadAsync();
@@ -66,17 +82,27 @@
             return;
         _loading = true;
         // The loading box appears only on an empty list, so a refresh keeps the previous rows
-        // visible until the new result replaces them.
+        // visible until the new result replaces them; the bar shows that it is running.
         if (_list.Children.Count == 0)
             _list.Children.Add(new LoadingBox());
-        var rooms = await ConferencesUi.LoadAsync(_shell);
-        _loading = false;
-        _list.Children.Clear();
-        // With no rooms, a caption stands in for the rows.
-        if (rooms.Count == 0)
-            _list.Children.Add(Kit.Caption(PhoneStrings.RoomsByManager, 8));
-        foreach (var room in rooms)
-            _list.Children.Add(Row(room));
+        else
+            _refreshBar.IsVisible = true;
+        try
+        {
+            var rooms = await ConferencesUi.LoadAsync(_shell);
+            _list.Children.Clear();
+            // With no rooms, a caption stands in for the rows.
+            if (rooms.Count == 0)
+                _list.Children.Add(Kit.Caption(PhoneStrings.RoomsByManager, 8));
+            foreach (var room in rooms)
+                _list.Children.Add(Row(room));
+        }
+        finally
+        {
+            // Also after a failed load, so the bar stops and the next refresh can start.
+            _loading = false;
+            _refreshBar.IsVisible = false;
+        }
     }
 
     private Control Row(PhoneConference room)
